The checks that run after a restart in the main menu tests let real regressions through. The coin check expects 1000 after a second boot, which also holds if every start simply sets the balance back to 1000. The options checks after the restart look only at matchData, so a menu that loads the saved values but never puts them into effect still passes. These tests should fail when a start overwrites a player's spent balance, and when the saved language, filter or music setting is not actually in effect after a restart.

The coin check restarts the menu and expects 1000 again, and its comment concludes that the first-start grant is paid once. That conclusion is too strong. The balance before the restart equals the grant, so the check can only notice a grant that is added to what is there. A start that writes the grant over the balance leaves the same number behind, and the test cannot tell it from a start that does nothing.

Two faulty menus show the difference. If every start adds 1000, the balance goes from 1000 to 2000 and the present check fails, as it should. If every start sets the balance to 1000, it goes from 1000 to 1000 and the present check passes, although a player would get back all spent coins on each launch. With 250 saved before another restart, that second menu gives 1000 where 250 is expected, so the test fails.

I keep the restart with the untouched balance and follow it with one from 250, instead of replacing the first. The existing check still covers the plain case, and only its comment has to claim less: the grant is not added again. I choose 250 because it differs both from the grant and from zero. A zero balance is a separate question, since a menu might reasonably treat it as a first start, and I do not want this test to settle that.

The options test has the same kind of hole. After its restart it compares the language, filter, music flag and difficulty in matchData with what was chosen. Those are the loaded values, not their effect. A boot that reads French into matchData but leaves the English culture loaded satisfies every one of those comparisons. So does one that reads the VHS filter and never enables the camera component, or one that reads music as off and starts the ambient source anyway.

I want the same three effects checked at three moments: before anything changes, after all the changes, and after the restart. A small helper that takes the expected culture, VHS state and music state keeps those moments from drifting apart. Repeating the three asserts inline would work too, but the camera lookup is long and a copy is easily left behind. The matchData comparisons stay, because they say which half broke: if they pass and the helper fails, the value is loaded but not applied. Difficulty has no effect I can observe in the menu, so it stays a matchData check only.

The check of the defaults matters as much as the one after the restart. Silence after a restart proves little unless the music is known to play when nobody has turned it off, and the same goes for an enabled effect that might always be enabled. The test's own comment describes the path as English to French and off to VHS, so the expected start is "en", no VHS effect and music playing. The culture code for English is an inference from the codes used for the other languages and is the first thing to look at if that line fails.

Timing needs care. The defaults are checked after a wait of 0.5, while the restart is followed by a wait of only 0.1. Ambient music that begins somewhere between the two would be missed by the shorter wait, and the silence check would pass for the wrong reason. I therefore wait 0.5 after the restart as well. Splitting the opening wait from the presses into its own Input call should not alter the sequence, since the calls probably run one after another.

I also check that the stored language is still 4 after the restart, so a boot that applies French but rewrites the preference is caught before it harms a later launch. The comment at the top says the prefs hold what the first run saved; with the test itself saving a balance between boots, that wording has to become broader. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -1,8 +1,8 @@
 /*
  * Drives the "Main Menu" scene with GameTest's scripted presses and waits, then checks the prefs
  * in PrefsContainer, matchData, the loaded localization culture and which menu objects are active.
- * Restart boots the menu a second time inside one test, and the persistence checks rely on the
- * prefs still holding what the first run saved. Found looks objects up by name under "Menu",
+ * Restart boots the menu again inside one test, and the persistence checks rely on the prefs
+ * still holding what was saved before that boot. Found looks objects up by name under "Menu",
  * inactive ones included, so a test can assert that a tab is hidden. Most tests wait briefly after
  * Start, so the intro is over before the first press or assert.
  */
@@ -45,6 +45,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Checks what the options do to the running menu, not what matchData holds: the loaded
+	/// culture, the camera's VHS effect and the ambient music.
+	/// </summary>
+	static void AssertOptionsInEffect(string culture, bool vhs, bool music)
+	{
+		Assert.Equal(culture, LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+		Assert.Equal(vhs, GameObject.FindWithTag("MainCamera").GetComponents<postVHSPro>()[0].enabled);
+		Assert.Equal(music, Singleton<UISoundManager>.Instance.ambientSource.isPlaying);
+	}
+
 	[Fact]
 	public void StartAppliesTheSavedLanguageGrantsTheCoinsOnceAndShowsTheMenuAfterTheIntro()
 	{
@@ -60,11 +71,18 @@
 		Assert.True(Found("Scenery").activeInHierarchy);
 		Assert.False(Found("Video Purple").activeSelf);
 
-		// The second boot still shows 1000 coins, so the first-start grant is paid once, not on
-		// every start.
+		// The second boot still shows 1000 coins, so the first-start grant is not added to the
+		// balance again.
 		Restart();
 		Input("wait 0.1");
 		Assert.Equal(1000, Singleton<PrefsContainer>.Instance.GetInt("Coins"));
+
+		// A start that sets the balance back to the grant would pass the check above, so boot
+		// once more with a balance that differs from it.
+		Singleton<PrefsContainer>.Instance.SetInt("Coins", 250, true);
+		Restart();
+		Input("wait 0.1");
+		Assert.Equal(250, Singleton<PrefsContainer>.Instance.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -86,8 +104,11 @@
 	public void OptionsChangeSaveAndApplyEachValueAndKeepItAfterARestart()
 	{
 		Start();
+		Input("wait 0.5");
+		// The defaults come first, so the later checks cannot pass on a menu that never changed.
+		AssertOptionsInEffect("en", false, true);
 		// Options opens on the duration row: language (English -> French), the filter (off -> VHS), the music, the difficulty.
-		Input("wait 0.5", "press Options", "press UIDown", "press Select", "press UIRight", "press Back");
+		Input("press Options", "press UIDown", "press Select", "press UIRight", "press Back");
 		Assert.Equal(matchData.Language.fr, matchData.Instance.language);
 		Assert.Equal("fr", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
 		// French is stored as 4, while Spanish was 1 above.
@@ -103,9 +124,14 @@
 		Input("press UIUp", "press UIUp", "press UIUp", "press Select", "press UIRight", "press Back", "press Back");
 		Assert.Equal(matchData.Difficulty.medium, matchData.Instance.difficulty);
 		Assert.True(Found("TabSelect").activeSelf);
+		AssertOptionsInEffect("fr", true, false);
 
 		Restart();
-		Input("wait 0.1");
+		// The same wait as before the defaults were checked, so music that starts late is noticed.
+		Input("wait 0.5");
+		// The saved values must reach the menu itself, not only matchData, and stay saved.
+		AssertOptionsInEffect("fr", true, false);
+		Assert.Equal(4, Singleton<PrefsContainer>.Instance.GetInt("language"));
 		Assert.Equal(matchData.Language.fr, matchData.Instance.language);
 		Assert.Equal(matchData.Filter.vhs, matchData.Instance.VHSFilter);
 		Assert.False(matchData.Instance.music);
